WeldForm copies the left and right card IDs out of the 9014 card list in its static field initializers. That copy happens the first time anything static on WeldForm is touched, even just the tension value or the lens factor, and possibly before the cards are set up. With fewer than two cards listed, the whole WeldForm type fails to initialize and every shared value becomes unreachable, with an error that does not say why. The card IDs should come from the card list at the moment they are used. A missing card should produce a clear error naming the side.

Today the two private statics `cardIdLeft` and `cardIdRight` are field initializers: `ControlCards9014.AllCards9014.CardId[1]` and `CardId[0]`. In C# they run in the type initializer, together with the camera previews, the config paths and `laser`. This happens the first time any static member of `WeldForm` is used, or at the latest just before the constructor runs inside `Application.Run(new WeldForm())`. So the IDs are a snapshot of the card list at type-load time, not at the time a motion command needs them.

That causes two problems. The first is the snapshot itself. If the card list is filled or refreshed after `WeldForm`'s type initializer has run, the stored IDs are stale. That could happen when the cards are opened in the form constructor or on a reconnect, which is probably where it happens. The second is worse. If the list has fewer than two entries, indexing `[1]` throws inside the static initializer. The runtime then wraps it in a TypeInitializationException and marks the whole type as broken for the rest of the process. From then on, reading `WeldForm.tension`, `WeldForm.isCALimit`, `WeldForm.cameraExposureX` or `WeldForm.configPathX` fails too. This hits the weld command code and the test code that only want a plain number, flag or path and never touch a card.

The fix is to stop caching and to read the list on access. I turn both names into private static read-only properties with the same identifiers. Existing uses like `cardIdLeft` inside the partial class keep compiling and get the same int. The getters go through one small helper that takes the index and a side name. The helper checks that the list has more than that index and returns the element at that position. If the list is too short, it throws an InvalidOperationException saying which side's card is missing and how many cards are listed.

I considered the obvious alternative that the code suggests: keep the fields but wrap the initializer in a try/catch that falls back to some default ID. A default would quietly drive a motor on the wrong card, which is worse than failing. A lazy cache filled on first access would also still freeze a possibly stale list. Reading each time is cheap, since it is one index into an in-memory list, so there is nothing worth caching.

The side-to-index mapping stays exactly as it is: left takes index 1, right takes index 0. The doc comment above the IDs already says this and stays true. I extend it to say the lookup happens on each read. I also adjust the file header, which lists "per-side card IDs" among the held state, so it no longer implies they are stored values. The length check uses `Count()` from System.Linq. That works whether `CardId` is an array or a list, so the file needs a `using System.Linq;`. I do not add a null check on `AllCards9014` itself. That object belongs to the card layer, and guarding it is a separate concern.

Take a list holding IDs 3 and 7. Under the present lines, `cardIdRight` is 3 and `cardIdLeft` is 7. Under the new lines, each read also gives 3 and 7, so nothing changes for a correctly configured machine. Now take a list holding only 3. Under the present lines, the first touch of any `WeldForm` static, say `WeldForm.tension` in the weld command, throws a TypeInitializationException, and the type stays unusable. Under the new lines, `tension` reads 0 normally and `cardIdRight` still gives 3. Only reading `cardIdLeft` throws, with a message that the left card (index 1) is missing and that 1 card is listed.

A test should pin down three things. Reading `WeldForm.isCALimit` or `WeldForm.configPathX` must not depend on the card list. With a two-entry list, the left and right IDs must come from index 1 and index 0. With a short list, only the affected side should fail, and it should fail with InvalidOperationException rather than a type-initialization failure. It also has to be checked that no other part of the partial class assigns to `cardIdLeft` or `cardIdRight`. The present code probably never reassigns them, but a get-only property would reject such an assignment at compile time, so it would show up at once.

@@ -1,11 +1,13 @@
 /*
  * Holds the static state shared by the form and the weld steps: camera previews, camera config
- * paths, the live tension value, saved exposures, lens factor, laser object and per-side card IDs.
+ * paths, the live tension value, saved exposures, lens factor, laser object and per-side card IDs
+ * (the card IDs are looked up from the card list each time they are read, not copied at load).
  * Program.Main starts the WinForms message loop with one WeldForm.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace 四光束熔接系统
@@ -48,9 +50,31 @@
         public static Laser laser = new Laser(1);     
         /// <summary>
         /// The left side takes index 1 of the card ID list and the right side takes index 0.
+        /// Both are read from the card list on every access, so they follow the current list and
+        /// a missing card does not break the static initialization of WeldForm.
         /// </summary>
-        private static int cardIdLeft = ControlCards9014.AllCards9014.CardId[1];
-        private static int cardIdRight = ControlCards9014.AllCards9014.CardId[0];
+        private static int cardIdLeft
+        {
+            get { return CardIdAt(1, "left"); }
+        }
+
+        private static int cardIdRight
+        {
+            get { return CardIdAt(0, "right"); }
+        }
+
+        private static int CardIdAt(int index, string side)
+        {
+            var ids = ControlCards9014.AllCards9014.CardId;
+            int count = ids == null ? 0 : ids.Count();
+            if (count <= index)
+            {
+                throw new InvalidOperationException(
+                    "No control card for the " + side + " side (index " + index +
+                    "); " + count + " card(s) listed.");
+            }
+            return ids[index];
+        }
     }
 
     static class Program
